Communication objects are printed as a table with number, name, function and group addresses in tab-separated columns. The texts come from free-form project data. If a name or function contains a tab, everything after it slides one column to the right. If it contains a line break, the row is torn apart and its addresses no longer stand under the address column.

Each object should print with its columns aligned whatever its texts contain, with the words of a text kept readable and separated. Texts without tabs or line breaks must print exactly as they do today, and the object's own properties must keep their values.

Print builds its first line by joining Number, Name and Function with a tab after each, then appends the group addresses. The tab is the only thing that marks where a column ends, so the layout rests on an unstated assumption: none of the texts contains a tab itself. The same holds for line breaks, because the finished string goes to element.AddText as one line. Nothing enforces either assumption, since the three values are concatenated raw.

Take Number "12", Name "Light\tHall", Function "On/Off" and the single address "1/1/1". Today the string is "12\tLight\tHall\tOn/Off\t1/1/1", so "Hall" sits in the function column, "On/Off" in the address column and the address one stop further right. With the texts cleaned first it becomes "12\tLight Hall\tOn/Off\t1/1/1", which has exactly the three tabs the layout expects.

A line break does more damage. With Name "Lamp", Function "Switch\r\nstatus" and addresses "1/1/1, 1/1/2, 1/1/3", the first string today is "12\tLamp\tSwitch\r\nstatus\t1/1/1,\t1/1/2,". Whatever follows the break starts again at the left edge, so "status" probably lands under the number and the addresses under the wrong headings. The new first string is "12\tLamp\tSwitch status\t1/1/1,\t1/1/2,". The continuation line still begins with "\t\t\t", and the third address lines up with the first again.

I want the cleaning to happen while printing, not in the property setters. PluginMainForm fills the properties from the communication object, and a test reads Number back and parses it, so the properties should go on returning what was assigned. The tabs are a concern of this output format only, and Print is where that format is decided. Cleaning the finished string is not an option either, because by then the separating tabs and the stray ones look the same. Each text has to be treated before it is joined.

A small private helper, ToColumnText, does this. It splits the text on tab, carriage return and line feed, drops the empty pieces and joins the rest with a single space. Dropping the empty pieces means "\r\n" gives one space instead of two, and a break at the very start or end of a text vanishes without leaving a gap. I prefer this to plain removal of the characters, which would glue "Switch" and "status" together. A text without any of the three characters comes back as one piece and therefore unchanged, including any ordinary spaces in it. A null text yields an empty string, which matches what string concatenation does with null now, so an object without a function still prints an empty column.

The address list gets the same treatment, applied to the whole string before it is split at the commas. It is probably put together by the program and rarely contains a break, but a list such as "1/1/1,\r\n1/1/2" would otherwise tear the row in the same way. It turns into "1/1/1, 1/1/2", the very form the comment above the split uses as its example, so splitting at commas works as before. The existing null handling for GroupAddresses stays where it is.

Tests should capture the lines passed to AddText. The cases worth pinning down are a tab inside Name, "\r\n" inside Function, a text that starts or ends with a break, a null Function, a break after a comma in the address list, and a plain object whose lines must stay identical. One more should assert that Name still holds its tab after printing. A joined text can be wider than either of its halves, so how the print element deals with long columns still has to be checked.

@@ -28,19 +28,26 @@
 
         /// <summary>
         /// Print the actual communication object with number, name, function and group addresses.
+        /// The columns are separated by tabs. Tabs and line breaks inside the texts are printed
+        /// as spaces, so they can not shift the columns. The properties keep their values.
         /// </summary>
         /// <param name="element">Interface to print communication objects and parameter to the print document.</param>
         [Localizable(false)]
         public void Print(PrintElement element)
         {
             //Split other text between number, name and function.
-            string nextText = Number + "\t" + Name + "\t" + Function + "\t";
+            // Only the tabs added here may separate columns, so each text is cleaned
+            // before it is joined. Afterwards the tabs could not be told apart.
+            string nextText = ToColumnText(Number) + "\t"
+                + ToColumnText(Name) + "\t"
+                + ToColumnText(Function) + "\t";
             //Insert following group addresses.
             if (GroupAddresses == null) GroupAddresses = "";
             // Addresses are printed two per line. For example, "1/1/1, 1/1/2, 1/1/3" prints
             // "N\tName\tFunc\t1/1/1,\t1/1/2," and then "\t\t\t1/1/3". A null or empty list still
             // prints one line with no address.
-            string[] groups = GroupAddresses.Split(',');
+            // A line break within the list must not tear the line apart either.
+            string[] groups = ToColumnText(GroupAddresses).Split(',');
             for (int i = 0; i < groups.Length; i += 2)
             {
                 // Later lines keep the first three tab stops empty, so addresses stay aligned
@@ -57,5 +64,22 @@
                 nextText = "\t\t\t";
             }
         }
+
+        /// <summary>
+        /// Make a text fit into a single column of a single printed line.
+        /// Each run of tabs and line breaks between two words becomes one space,
+        /// at the start and at the end of the text it is dropped.
+        /// </summary>
+        /// <param name="text">Text of the column, may be null.</param>
+        /// <returns>Text without tabs and line breaks, empty if there is no text.</returns>
+        private static string ToColumnText(string text)
+        {
+            if (text == null) return "";
+
+            char[] separators = { '\t', '\r', '\n' };
+            // Without empty parts a "\r\n" gives one space and not two.
+            string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
